Location access can only be used one fix at a time. Each GetCurrentPosition call turns updates on and then off again after the first fix. Code that needs to follow the device, such as a moving map or a route recorder, has to call it over and over and go through the whole permission and settings check each time. We want a way to subscribe to continuous position updates, with the same permission and settings checks and errors, and a way to end the subscription. Updates should stop only once nothing is listening any more.

Today the class has exactly one consumer model. GetCurrentPosition connects the client, makes sure both location permissions are granted, checks the location settings, and then adds a TaskCompletionSource to the awaiting set. It then asks the fused API for updates with this instance as listener. OnLocationChanged builds one XPosition, completes every pending source with it, clears the set and calls RemoveLocationUpdates without any condition. So the listener only exists to deliver the first fix, and a caller who wants a stream has no option but to loop over GetCurrentPosition. Each pass pays again for the settings round trip and for starting and stopping the provider.

The activity exposes GetCurrentPosition by handing it straight to this class. It also forwards permission results through SetPermissionRequestStatus and settings dialog results through SetLocationSettingsResolutionStatus. Whatever I add must reuse those two hand-offs unchanged. A watch feature has to run the same checks, so the first step is to move the checks out of GetCurrentPosition into a private helper. I'll call it PrepareLocationRequest, and it takes the client and the options and returns the LocationRequest. GetCurrentPosition keeps its signature and its behaviour: it still connects first, then calls the helper, which throws PERMISSION_DENIED or NOT_ENABLED with the same texts as before. Only after that does it create its source. I can split the existing method at the point where the settings check ends, which keeps the moved lines exactly as they are.

The new public surface is WatchPosition(options, callback), which returns a Task<int> id, and ClearWatch(id). I pick an Action<XPosition> callback over an IObservable or an event. Nothing else in the class uses reactive types, and a plain delegate plus an integer id is easy to pass across the activity boundary later. Watchers live in a Dictionary<int, Action<XPosition>> with a running nextWatchId, and both are only touched under the same lock (this) that already guards awaiting. WatchPosition does not use options.Timeout. A watch has no single result that could time out. The comment on the method says so, so nobody expects a cancellation.

The larger problem is deciding when updates are on and off once two kinds of consumers share one listener. The unconditional RemoveLocationUpdates in OnLocationChanged would kill every watch after its first fix, so it has to become conditional. I add a StopUpdatesIfIdle helper that is called under the lock. It removes updates only when they are running, awaiting is empty and no watcher is left. OnLocationChanged calls it after clearing awaiting, and ClearWatch calls it after removing the id. With no watchers this matches today exactly: the fix completes the callers, awaiting becomes empty, and updates are removed.

For starting updates, the obvious choice would be to keep calling RequestLocationUpdatesAsync on every request, as GetCurrentPosition does now. That is wrong once a watch is running. The fused API probably replaces the earlier request when the same listener registers again. A balanced one-shot call would then quietly downgrade a high accuracy watch, and nothing would ever restore it. So I track the running state in a nullable bool, updatesHighAccuracy, where null means stopped. StartUpdates requests updates when they are stopped, or when they run balanced and the new consumer wants high accuracy. In every other case it leaves the running request alone. Accuracy is never lowered while updates stay on. A watcher may therefore get high accuracy fixes after a one-shot call upgraded the request, until all consumers are gone. I find that acceptable, and I state it in the doc comment.

Take a first example under the present lines. GetCurrentPosition is called with EnableHighAccuracy false and Timeout 5000, and then a second call with the same options arrives before any fix. Each call requests updates again with an equal request, the first fix completes both sources, and updates are removed. Under the new lines the first call sets updatesHighAccuracy to false and requests updates. The second call finds them already running balanced and does not request again. The first fix still completes both, and StopUpdatesIfIdle removes updates and resets the state to null. The callers get the same results either way.

Now a second example, which only the new lines can express. WatchPosition is called with EnableHighAccuracy false and returns id 1, and the callback then gets a fix roughly every second, because both intervals are 1000 ms. Next, GetCurrentPosition is called with EnableHighAccuracy true. StartUpdates sees a balanced request and a high accuracy consumer, so it registers the high accuracy request. The next fix completes that caller and also reaches watcher 1. Because watcher 1 remains, updates stay on. ClearWatch(1) then empties the dictionary, and since awaiting is already empty, updates are removed.

Watcher callbacks are user code, and I don't want them running while the lock is held. OnLocationChanged copies watchers.Values into a list inside the lock and invokes the callbacks after releasing it. One consequence is that a watcher cleared by another callback in the same batch still receives that one fix, because the copy was taken first. I note that in a comment rather than adding more checks. The awaiting sources are still completed inside the lock as before, so that part of the ordering does not change.

One existing rough edge stays as it is. A timed-out GetCurrentPosition source is cancelled but stays in awaiting until the next fix. Updates therefore keep running until some fix arrives, exactly as today. With watches this now matters in one more spot: ClearWatch on the last watcher will not stop updates while such a stale source is still in awaiting. Pruning cancelled sources is a separate fix that I leave out of this feature.

The return from inside the lock in WatchPosition is fine in an async method, because no await sits inside the lock. The permission prompt and the settings dialog both happen before the lock is taken. If the helper throws, no watcher is registered and no id is handed out, so a failed watch leaves nothing behind. The ids start at 1 and only increase, so ClearWatch with an unknown or already cleared id just does nothing when Remove finds nothing. StopUpdatesIfIdle still runs, and the state check keeps it from removing updates that are already stopped.

A stray fix can still arrive after RemoveLocationUpdates, since removal is not instant. Today that fix would call RemoveLocationUpdates again. Under the new lines updatesHighAccuracy is already null, so StopUpdatesIfIdle does nothing and no watchers are invoked, because the dictionary is empty or the fix is simply delivered to whoever is active. Either way no source is completed twice, because TrySetResult and Clear are unchanged.

Two comments become false and must be mended. The summary on OnLocationChanged says it stops updates until the next request; it now stops them only when no watcher or pending caller remains. The interval comment in the settings section talks only about waiting callers; it now also says every fix goes to all active watchers. The new helper and public methods get summaries in the same style as the existing ones.

Tests should cover these cases. A lone GetCurrentPosition still turns updates off after its fix. A fix with an active watcher completes pending callers but keeps updates on. ClearWatch on the last watcher turns them off. A balanced one-shot call during a high accuracy watch does not re-register. A high accuracy one-shot call during a balanced watch does re-register. A denied permission in WatchPosition throws PERMISSION_DENIED and leaves the dictionary empty.

@@ -24,6 +24,14 @@
         GoogleApiClient GoogleApiClient;
         Task<GoogleApiClient> _GetGoogleApiClientTask;
         HashSet<TaskCompletionSource<XPosition>> awaiting = new HashSet<TaskCompletionSource<XPosition>>();
+        Dictionary<int, Action<XPosition>> watchers = new Dictionary<int, Action<XPosition>>();
+        int nextWatchId = 1;
+
+        /// <summary>
+        /// Null while no updates are requested, otherwise whether the running request is high accuracy.
+        /// Guarded by the same lock as awaiting and watchers.
+        /// </summary>
+        bool? updatesHighAccuracy;
 
         /// <summary>
         /// Replaced before each permission prompt. TrySetResult means an extra or late result is
@@ -63,8 +71,12 @@
             return _GetGoogleApiClientTask = source.Task;
         }
 
-        public async Task<XPosition> GetCurrentPosition(XPositionOptions options) {
-            var googleApiClient = await GetGoogleApiClient();
+        /// <summary>
+        /// Checks permissions and location settings, prompting where needed, and returns the
+        /// request that matches the options. Shared by GetCurrentPosition and WatchPosition, so
+        /// both fail the same way with PERMISSION_DENIED or NOT_ENABLED.
+        /// </summary>
+        async Task<LocationRequest> PrepareLocationRequest(GoogleApiClient googleApiClient, XPositionOptions options) {
 
             // check permissions
             if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted ||
@@ -80,7 +92,7 @@
             }
 
             // Both intervals are 1000 ms. The first fix that arrives completes every caller
-            // waiting at that moment.
+            // waiting at that moment, and every fix goes to all active watchers.
             var request = LocationRequest
                 .Create()
                 .SetPriority(options.EnableHighAccuracy ? LocationRequest.PriorityHighAccuracy : LocationRequest.PriorityBalancedPowerAccuracy)
@@ -106,6 +118,13 @@
                 throw new XException("NOT_ENABLED", "Location services not enabled.");
             }
 
+            return request;
+        }
+
+        public async Task<XPosition> GetCurrentPosition(XPositionOptions options) {
+            var googleApiClient = await GetGoogleApiClient();
+            var request = await PrepareLocationRequest(googleApiClient, options);
+
             var source = new TaskCompletionSource<XPosition>();
 
             // Uses the same lock as OnLocationChanged, which iterates and clears the awaiting set.
@@ -120,14 +139,68 @@
                 // Cancels only this caller's task. It does nothing if a fix has already completed
                 // it.
                 timeout.Token.Register(() => source.TrySetCanceled());
-                LocationServices.FusedLocationApi.RequestLocationUpdatesAsync(googleApiClient, request, this);
+                StartUpdates(googleApiClient, request, options.EnableHighAccuracy);
             }
 
             return await source.Task;
         }
 
         /// <summary>
-        /// Completes all pending callers with one fix, then stops updates until the next request.
+        /// Calls the callback with every fix until ClearWatch is called with the returned id.
+        /// Throws PERMISSION_DENIED or NOT_ENABLED before any callback if location cannot be used.
+        /// Options.Timeout is not used here.
+        /// </summary>
+        public async Task<int> WatchPosition(XPositionOptions options, Action<XPosition> callback) {
+            var googleApiClient = await GetGoogleApiClient();
+            var request = await PrepareLocationRequest(googleApiClient, options);
+
+            lock (this) {
+                var id = nextWatchId++;
+                watchers.Add(id, callback);
+                StartUpdates(googleApiClient, request, options.EnableHighAccuracy);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Stops calls to the watcher with this id. Unknown ids are ignored. Updates stop once no
+        /// watcher and no pending GetCurrentPosition call is left.
+        /// </summary>
+        public void ClearWatch(int id) {
+            lock (this) {
+                watchers.Remove(id);
+                StopUpdatesIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock. Starts updates if none are running, and upgrades
+        /// a running balanced request when a new consumer wants high accuracy. A running high
+        /// accuracy request is never downgraded while updates stay on.
+        /// </summary>
+        void StartUpdates(GoogleApiClient googleApiClient, LocationRequest request, bool highAccuracy) {
+            if (updatesHighAccuracy == true || (updatesHighAccuracy == false && !highAccuracy)) {
+                return;
+            }
+            updatesHighAccuracy = highAccuracy;
+            LocationServices.FusedLocationApi.RequestLocationUpdatesAsync(googleApiClient, request, this);
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock. Removes updates when they are running and no
+        /// caller is waiting and no watcher is left.
+        /// </summary>
+        void StopUpdatesIfIdle() {
+            if (updatesHighAccuracy == null || awaiting.Count > 0 || watchers.Count > 0) {
+                return;
+            }
+            updatesHighAccuracy = null;
+            Android.Gms.Location.LocationServices.FusedLocationApi.RemoveLocationUpdates(GoogleApiClient, this);
+        }
+
+        /// <summary>
+        /// Completes all pending callers with one fix and passes it to every watcher. Updates stop
+        /// only when no watcher is left.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location loc) {
             // Time is in milliseconds since the Unix epoch.
@@ -141,12 +214,19 @@
                 Heading = loc.HasBearing ? loc.Bearing : null,
                 Speed = loc.HasSpeed ? loc.Speed : null
             };
+            List<Action<XPosition>> callbacks;
             lock (this) {
                 foreach (var el in awaiting) {
                     el.TrySetResult(position);
                 }
                 this.awaiting.Clear();
-                Android.Gms.Location.LocationServices.FusedLocationApi.RemoveLocationUpdates(GoogleApiClient, this);
+                callbacks = new List<Action<XPosition>>(watchers.Values);
+                StopUpdatesIfIdle();
+            }
+            // Watcher callbacks run outside the lock so caller code never holds it. A watcher
+            // cleared during this loop still receives this one fix.
+            foreach (var callback in callbacks) {
+                callback(position);
             }
         }
     }
